The WMI property request only rejects a property, class or namespace that is null or exactly empty. A value made only of spaces or tabs is accepted and sent on, where it cannot name anything WMI knows. A filter made only of white space is passed through as is instead of meaning "no filter". When a required value is an empty string, the error still says the value was null, which misleads whoever reads the log. Blank required values should be refused like empty ones, with an accurate reason, and a blank filter should mean no filter.

The constructor guards three required inputs, inProperty, inWmiClass and inWmiNamespace, with string.IsNullOrEmpty. For each one that fails, it builds an ArgumentNullException named after the matching property and hands it to utilHelper.GenerateException with code 0 and EventLevel.Warning. The filter is handled more loosely: IsNullOrEmpty turns an empty filter into null, and any other value is kept.

The problem is that IsNullOrEmpty only catches two exact cases. A class name of "   " or a property of "\t" passes every check, is stored, and ends up in the JSON that WMIHelper sends. The service then gets a request that can never succeed, and the failure surfaces far from the bad input. The filter has the same gap. An empty string becomes null, but "  " survives and reaches the service as a filter made of nothing. That is clearly not what the comment "An empty string and null both come to mean no filter" intends.

There is also a smaller fault in the error itself. When inWmiClass is "", the inner exception is an ArgumentNullException for WmiClass, so its message says the value cannot be null, even though the caller passed a non-null empty string. Anyone reading the warning is sent looking for a null that does not exist.

I want one rule for "missing". Null, empty and white-space-only all count, so I switch the three required checks and the filter check to string.IsNullOrWhiteSpace. For the inner exception I add a small private static helper that takes the raw value and the name. When the value really is null it still returns an ArgumentNullException, so that case reads exactly as today. Otherwise it returns an ArgumentException whose message says the value is empty or only white space. The inner variable becomes ArgumentException, which ArgumentNullException derives from, so both cases fit. GenerateException probably accepts any exception as its inner argument, since it already takes a derived type here, but I still need to check that. I keep nameof(Property), nameof(WmiClass) and nameof(WmiNamespace) as the parameter names, so the names in the messages do not change. I keep code 0 and EventLevel.Warning untouched.

I could trim values instead, turning " Win32_OperatingSystem " into a valid name. That silently alters what callers send, and the task is about rejecting unusable input, not rewriting good input. So I leave non-blank values exactly as given. I also considered always throwing ArgumentException. That would change the message for genuine nulls, which nothing asks for, so the helper keeps the null case on ArgumentNullException.

Two examples show the effect. With ("Caption", "   ", null, "ROOT\\CIMV2"), the present lines build a request whose WmiClass is "   ". The new lines throw from the class check with an inner ArgumentException naming WmiClass. With ("Caption", "Win32_OperatingSystem", "  ", "ROOT\\CIMV2"), Filter is "  " today and becomes null after the change. With ("Caption", "", null, "ROOT\\CIMV2"), the constructor still throws from the class check, but the inner message now says the value is empty rather than null.

Existing callers keep working. An empty class still makes GenerateException throw, so an assertion expecting HsaClientException for "" still holds. An empty filter still serialises as a null Filter. Check order is unchanged: property, class, then namespace. The header comment says "null or empty" and "empty filter", and the two comments inside the constructor speak only of empty or null values, so I update them to include white space, or they would become false.

A test should pin down several things. A white-space-only property, class or namespace throws. An all-blank call throws for the property first. A white-space filter yields a null Filter in the serialised object. A null required value still carries an ArgumentNullException as the inner exception, while an empty one carries a plain ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body shared by the single-value and multi-value WMI property queries; WMIHelper
  * sends the same request with a different command id. The constructor throws before any property
- * is set if the property, class or namespace is null or empty. It turns an empty filter into null.
+ * is set if the property, class or namespace is null, empty or only white space. It turns an empty
+ * or white-space filter into null.
  */
 using Ixvevo.Bridge.Client.SDKs.WMISDK.Enums;
 using Ixvevo.Bridge.Client.Utils;
@@ -31,31 +32,31 @@
             string methodName = nameof(GetWmiPropertyValueRequest);
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, WMIServiceErrors.ErrorMessages);
 
-            // The checks run in the order property, class, namespace. The first empty one decides
+            // The checks run in the order property, class, namespace. The first missing one decides
             // which exception is thrown, and each carries code 0 rather than a WMIServiceErrors
-            // code.
-            if (string.IsNullOrEmpty(inProperty))
+            // code. A value made only of white space counts as missing, since WMI cannot use it.
+            if (string.IsNullOrWhiteSpace(inProperty))
             {
-                ArgumentNullException innerException = new ArgumentNullException(nameof(Property));
+                ArgumentException innerException = CreateMissingValueException(inProperty, nameof(Property));
                 throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
             }
 
-            if (string.IsNullOrEmpty(inWmiClass))
+            if (string.IsNullOrWhiteSpace(inWmiClass))
             {
-                ArgumentNullException innerException = new ArgumentNullException(nameof(WmiClass));
+                ArgumentException innerException = CreateMissingValueException(inWmiClass, nameof(WmiClass));
                 throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
             }
 
-            // An empty string and null both come to mean no filter. This step runs before the
-            // namespace check but has no effect if that check throws.
-            if (string.IsNullOrEmpty(inFilter))
+            // An empty or white-space string and null all come to mean no filter. This step runs
+            // before the namespace check but has no effect if that check throws.
+            if (string.IsNullOrWhiteSpace(inFilter))
             {
                 inFilter = null;
             }
 
-            if (string.IsNullOrEmpty(inWmiNamespace))
+            if (string.IsNullOrWhiteSpace(inWmiNamespace))
             {
-                ArgumentNullException innerException = new ArgumentNullException(nameof(WmiNamespace));
+                ArgumentException innerException = CreateMissingValueException(inWmiNamespace, nameof(WmiNamespace));
                 throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
             }
 
@@ -64,5 +65,17 @@
             Filter = inFilter;
             WmiNamespace = inWmiNamespace;
         }
+
+        private static ArgumentException CreateMissingValueException(string value, string name)
+        {
+            // A null value keeps the ArgumentNullException; an empty or white-space value gets an
+            // ArgumentException whose message does not wrongly claim the value was null.
+            if (value == null)
+            {
+                return new ArgumentNullException(name);
+            }
+
+            return new ArgumentException("Value cannot be empty or consist only of white-space characters.", name);
+        }
     }
 }
